World positions can be added, subtracted and measured against each other, but there is no way to ask for a point part of the way between two of them. A caller that needs one, such as voyage progress, has to flatten both ends to a Vector3, blend those and convert back, which loses precision far from the origin. Please let WorldCoords give the straight-line position at a fraction from 0 to 1, with fractions outside that range giving the nearer end, and let an offset be scaled by a factor. Results must keep whole shards and tiles. Existing operations must behave as they do now.

The type has addition, subtraction and Distance, so two positions can be compared and an offset applied, but nothing takes a part of an offset. VoyageManager shows the need: it calls ToWorldPos on both ends, runs Vector3.Lerp on the results and builds a new WorldCoords from the blend. That gives up the reason for splitting a position into shard, tile and coordinate, because for a moment the whole position sits in a single float per axis.

A concrete case shows the cost. Take shard x 100, tile 0, with coordinates 0 and 10, and a fraction of 0.33. With 50 units to a tile and 1000 tiles to a shard, the flat x values are 5,000,000 and 5,000,010, assuming ToWorldPos counts from the origin tile, as it probably does. Floats of that size are 0.5 apart, so the wanted 5,000,003.3 becomes 5,000,003.5. If I scale only the offset, 10 times 0.33 gives a coordinate of about 3.3 and the shard never enters the sum. The rounding then depends on how far apart the two ends are, not on how far both are from the origin.

The obvious shortcut is to interpolate the three Vector2 fields separately, and that is wrong here. Halfway from shard 0 to shard 1 it would store shard 0.5 with tile 0, while the right answer is shard 0 and tile 500. So scaling has to hand the fraction of a shard down to the tiles, and the fraction of a tile down to the coordinate, before the usual normalization carries any overflow upwards. I do not want to teach ValidateTilePosition to do the downward step, because every addition and subtraction operator calls it and a caller that stores fractional tiles today would start to get different results.

I put that step in a multiplication operator taking a float, since a scaled offset is useful by itself and fits beside the other operators. Interpolation then reads as the start plus the scaled difference. The fraction is taken with Mathf.Floor instead of a cast to int, because a cast rounds negative values towards zero and would leave a negative remainder, whereas floor always leaves a remainder that is not negative.

Negative offsets matter because subtraction normalizes its result. Going from coordinate 30 to coordinate 10 in shard 0, tile 0 gives a difference of shard -1, tile 999, coordinate 30, which is -20 units. Times 0.5 the shard is -0.5, which floors to -1 and hands down 500 tiles. The tiles come to 499.5 plus 500, so 999 whole and 25 units handed down, and the coordinate is 15 plus 25, or 40. That is -10 units, and added to the start it normalizes to shard 0, tile 0, coordinate 20, the true midpoint.

At the ends I return the given position directly. Vector3.Lerp clamps its fraction, so clamping here matches what the voyage code already relies on. Returning the second position itself at 1 also avoids the small rounding that subtracting and adding back could leave, which matters if anyone compares an arrival with its destination. If a tiny negative fraction rounds its remainder up to a full 1, the tile count reaches 1000 and the final normalization carries it back into the shard.

The downward step needs the same 50 and 1000 that ValidateTilePosition holds as locals. Repeating the numbers would let the two directions drift apart, so they become private integer constants and the locals take their values from them. Their type and values are unchanged, so normalization gives what it gives now, and constants take no part in Unity serialization.

Tests should pin the shard midpoint at tile 500, the backwards move ending at coordinate 20, and the same cases on y. They should also check that fractions of -1 and 2 return the first and second positions, and that the far example lands near 3.3 within a small tolerance. I leave VoyageManager as it is; moving it over is a separate step, once it is checked that nothing there depends on the flat route.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public struct WorldCoords : IEquatable<WorldCoords>
 {
+    // Units along one side of a tile, and tiles along one side of a shard.
+    private const int TILE_SIZE = 50;
+    private const int SHARD_SIZE = 1000;
+
     public Vector2 currentShard;
     public Vector2 currentTile;
     public Vector2 currentCoordinate;
@@ -77,8 +81,8 @@
     /// </summary>
     public void ValidateTilePosition()
     {
-        int tileSize = 50;
-        int shardSize = 1000;
+        int tileSize = TILE_SIZE;
+        int shardSize = SHARD_SIZE;
 
         if (currentCoordinate.x < 0 || currentCoordinate.x >= tileSize)
         {
@@ -223,6 +227,25 @@
         return c;
     }
 
+    /// <summary>
+    /// Scales an offset between two positions. Fractions of a shard are handed down to the tile and
+    /// fractions of a tile to the coordinate, so whole shards and tiles are kept.
+    /// </summary>
+    public static WorldCoords operator *(WorldCoords c1, float scale)
+    {
+        Vector2 shard = c1.currentShard * scale;
+        Vector2 wholeShard = new Vector2(Mathf.Floor(shard.x), Mathf.Floor(shard.y));
+
+        Vector2 tile = c1.currentTile * scale + (shard - wholeShard) * SHARD_SIZE;
+        Vector2 wholeTile = new Vector2(Mathf.Floor(tile.x), Mathf.Floor(tile.y));
+
+        Vector2 coordinate = c1.currentCoordinate * scale + (tile - wholeTile) * TILE_SIZE;
+
+        WorldCoords c = new WorldCoords(wholeShard, wholeTile, coordinate);
+        c.ValidateTilePosition();
+        return c;
+    }
+
     public static WorldCoords operator -(WorldCoords c1, WorldCoords c2)
     {
         WorldCoords c = new WorldCoords(c1.currentShard - c2.currentShard, c1.currentTile - c2.currentTile, c1.currentCoordinate - c2.currentCoordinate);
@@ -251,6 +274,26 @@
         // The difference is normalized and then turned into a world position, so its length is the
         // distance.
         return (c1 - c2).ToWorldPos().magnitude;
+    }
+
+    /// <summary>
+    /// The position at fraction t of the straight line from c1 to c2. A t of 0 or less gives c1 and
+    /// a t of 1 or more gives c2.
+    /// </summary>
+    public static WorldCoords Lerp(WorldCoords c1, WorldCoords c2, float t)
+    {
+        if (t <= 0)
+        {
+            return c1;
+        }
+
+        if (t >= 1)
+        {
+            return c2;
+        }
+
+        // Only the offset is scaled, so precision does not depend on the distance from the origin.
+        return c1 + (c2 - c1) * t;
     }
 
     public bool Equals(WorldCoords other)
